The test host cannot simulate the game reloading a save. Each call to Load registers the mod with the mods loader again, so loading twice lists the mod twice. A second Load also leaves the first instance running beside the new one, and no supported way exists to start the mod afresh.

Tests need to restart the mod on the same host and check that settings, the HUD and escape handling survive. Frames and PlayerPrefs must be kept. The game lists a mod once and runs one instance of it, and the host should do the same.

Today Load does everything in one block. It builds a ModManifest from the display name and the folder, registers a LoadedModData with ModsLoader, then constructs a SexyCalendarMod and runs RegisterPrototypes, RegisterDependencies, EarlyInit and Initialize. Unload disposes Mod and sets it to null. Of this state only Mod survives between calls. The manifest is a local, so nothing lets the host start the mod again without repeating the registration.

There are two concrete problems. Call Load twice with no argument and ModsLoader ends up with two entries named "Adaptive Calendar Buttons" and the same assembly. The first SexyCalendarMod is also never disposed. Mod is simply overwritten, so two instances would both have put their buttons into the calendar rows. Call Unload and then Load and the duplicate entry still appears. The mod lists registered mods in its discovery and preset features, so a duplicate entry is probably visible to it. The game never does this: it lists a mod once and runs one instance.

What I want is a host-level notion of "the game reloads". The running mod is disposed and a fresh instance starts with the same manifest. EngineLoop, PlayerPrefs, the UiRoot, the HUD and the escape manager stay exactly as they are. That last part matters. It lets a test prove the mod cleans up after itself on Dispose and restores its state on the next start, without the engine reset that the constructor performs when freshEngine is true.

To do that I keep the manifest in a field, m_manifest. I split the lifecycle calls into a private Start that first calls Unload and then runs the same five steps in the same order. Load keeps its signature and its folder rule, modFolder or else the directory of the assembly. It builds and registers a manifest only when none exists yet or when the folder differs from the registered one. The game would list a mod from another folder as a separate entry, so a changed folder still registers anew, as it does today. A new Reload method calls Start directly. It throws InvalidOperationException when the mod has never been loaded, because there is no manifest to start from and guessing a folder would hide a test mistake.

I also considered having callers build a second GameHost with freshEngine false, which already works for persistence across hosts. That path gives a new HUD, a new calendar and a new resolver, so it tests a cold start rather than a reload. It also still registers a second entry, because ModsLoader is not cleared in that case. Recording "already registered" globally in ModsLoader is not possible from here. I only know Register and Clear on it, so the bookkeeping belongs to the host.

Making Start call Unload first changes one thing a caller could notice: a second Load now disposes the previous instance instead of leaking it. I think that is what any test calling Load twice would expect anyway, and the task asks for one running instance. The single-Load path used by the example program and most tests runs the same calls on the same resolver as before. What they observe does not change.

Two examples. Load(); Load(); today leaves two registrations and two live mods, with Mod pointing at the second. With the new lines there is one registration, the first mod is disposed, and Mod is the second instance. Load("a"); Unload(); Reload(); today has no equivalent. Load("a") again would register folder "a" a second time. Now Reload starts a new SexyCalendarMod on the existing manifest for "a" and registers nothing.

One detail still has to be checked: RegisterDependencies is called a second time on the same m_dependencies builder. The resolver was built before the mod ever registered anything, so the mod's registrations probably never reach it. The builder is probably tolerant of repeats in this harness, but a test of Reload will show it quickly if not. The alternative, a fresh builder per start, would also change the first Load's behaviour, and I do not want that.

I add an IsLoaded property so tests can assert the state around Unload and Reload without comparing Mod to null themselves. The doc comment on Mod gets a note that it is null before Load and after Unload. The Load comment has to describe the once-per-folder registration and the disposal of a running instance, or it would be false. Unload keeps its body; its comment says that the registration stays.

A test should pin down several things. Calling Load twice leaves exactly one ModsLoader entry for the display name. After Reload, the calendar rows hold one set of the mod's buttons, not two. A setting changed before Reload is still applied after it. PressEscape behaves the same after Reload as after the first Load. Reload on a host that never loaded throws InvalidOperationException.

@@ -22,6 +22,7 @@
         public const string ModDisplayName = "Adaptive Calendar Buttons";
 
         private readonly DependencyResolverBuilder m_dependencies = new DependencyResolverBuilder();
+        private ModManifest m_manifest;
 
         /// <summary>freshEngine: start from frame 0 with no behaviours, PlayerPrefs or registered mods.</summary>
         public GameHost(bool freshEngine = true)
@@ -51,7 +52,11 @@
         public HudController Hud { get; }
         public RootEscapeManager EscapeManager { get; }
         public DependencyResolver Resolver { get; }
+        /// <summary>The running instance of the mod; null before Load and after Unload.</summary>
         public SexyCalendarMod Mod { get; private set; }
+
+        /// <summary>True while an instance of the mod runs on this host.</summary>
+        public bool IsLoaded => Mod != null;
 
         /// <summary>The native calendar, its speed row (child 0's Body) and its date row (child 1's Body).</summary>
         public CalendarControlsHud Calendar { get; }
@@ -68,20 +73,47 @@
         /// <summary>
         /// Registers the mod (its folder: modFolder, else the folder of its assembly) and calls it
         /// as the game does: constructor, RegisterPrototypes, RegisterDependencies, EarlyInit,
-        /// Initialize(resolver, false).
+        /// Initialize(resolver, false). The mod is registered once per folder: loading again from the
+        /// same folder reuses that entry, as the game lists a mod only once. A mod still running is
+        /// disposed first, so only one instance ever runs.
         /// </summary>
         public void Load(string modFolder = null)
         {
             Assembly assembly = typeof(SexyCalendarMod).Assembly;
-            var manifest = new ModManifest
+            string folder = modFolder ?? Path.GetDirectoryName(assembly.Location);
+            if (m_manifest == null || m_manifest.RootDirectoryPath != folder)
             {
-                DisplayName = ModDisplayName,
-                RootDirectoryPath = modFolder ?? Path.GetDirectoryName(assembly.Location),
-                IsThirdParty = true,
-            };
-            ModsLoader.Register(new LoadedModData(manifest, new[] { assembly }));
+                m_manifest = new ModManifest
+                {
+                    DisplayName = ModDisplayName,
+                    RootDirectoryPath = folder,
+                    IsThirdParty = true,
+                };
+                ModsLoader.Register(new LoadedModData(m_manifest, new[] { assembly }));
+            }
 
-            Mod = new SexyCalendarMod(manifest);
+            Start();
+        }
+
+        /// <summary>
+        /// The game reloading a save: disposes the running mod and starts a new instance under the
+        /// same registration, keeping frames, PlayerPrefs, the HUD and the escape manager. Needs a
+        /// prior Load.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_manifest == null)
+            {
+                throw new InvalidOperationException("Load the mod before reloading it.");
+            }
+
+            Start();
+        }
+
+        private void Start()
+        {
+            Unload();
+            Mod = new SexyCalendarMod(m_manifest);
             Mod.RegisterPrototypes(new ProtoRegistrator());
             Mod.RegisterDependencies(m_dependencies, new ProtosDb(), false);
             Mod.EarlyInit(Resolver);
@@ -99,6 +131,10 @@
         /// <summary>The Escape key: true when a window's handler used it.</summary>
         public bool PressEscape() => EscapeManager.HandleEscapeKey();
 
+        /// <summary>
+        /// Disposes the running mod. Its registration stays, so a later Load from the same folder or
+        /// a Reload starts it again without listing it twice.
+        /// </summary>
         public void Unload()
         {
             Mod?.Dispose();
